The login screen model and the authentication parameters model both carry the product version, the SSL choice and the Windows and CloudLink sign-in flags, but their contracts have nothing in common. Code that only needs those options has to be written once per model. The login model also announces property changes, yet it cannot be passed as a standard .NET change-notifying object without a cast. Make both models usable through one contract for the shared options, and make the login model a standard notifying object. Member names and types stay the same, and the existing models and callers should compile unchanged.

ILoginModel and IAuthenticationCommandParametersModel each declare ProductVersion, UseSSL, IsWindowsAuth and IsCloudLinkAuth, with the same types and the same accessors. The compiler sees no relation between the two sets, because neither interface has a base. A method that only cares about these four options must therefore pick one of the two models, and it cannot accept the other.

The events on ILoginModel have a similar problem. The interface declares PropertyChanged and PropertyChanging with the standard delegate types from System.ComponentModel, but it does not extend INotifyPropertyChanged or INotifyPropertyChanging. Subscribing directly works, and LoginViewModel does that with loginModel.PropertyChanged. Handing an ILoginModel to an API that expects INotifyPropertyChanged, such as PropertyChangedEventManager, needs a cast that the contract does not guarantee to succeed.

I want to solve this by moving the four common properties into a small base interface, ILoginOptionsModel, and letting both models extend it. ILoginModel also extends the two notification interfaces, and its own event declarations go away because the inherited ones have the same names and delegate types. Each property is then declared once, so there is no ambiguity when a caller reads UseSSL through either model. Leaving the old declarations in the derived interfaces would hide the inherited members, cause compiler warnings and keep the duplication that I want to remove.

The obvious alternative is to let ILoginModel extend IAuthenticationCommandParametersModel. That would force a login screen model to carry PasswordParameter, ClientSecretParameter and WebClientUpload, and the comment on the parameters interface says that the two are kept apart on purpose to avoid a circular reference to the host application. Another option is a pair of helper overloads, one per model, but those would have to be repeated for each new helper. A base interface adds no members that an implementation does not already have.

The server address looks like a fifth shared option, but it is not one in C# terms. ILoginModel calls it EnterpriseIP and IAuthenticationCommandParametersModel calls it EnterpriseIp, and those are two different members. Sharing it would mean renaming one of them or demanding a second property from one implementation, and either would break existing code. I leave both where they are and say why in the comment on ILoginOptionsModel, so that the next reader does not take the omission for an oversight.

IsNotCloudLinkAuth belongs only to the login screen, so it stays on ILoginModel while IsCloudLinkAuth moves to the base. The present comment describes the two flags side by side and warns that the interface does not keep them inverse. That warning is still true, so I keep it on IsNotCloudLinkAuth and point to where the other flag is now declared. The file header also has to change, because it speaks of two contracts and there will be three.

Take a helper that returns "https" when UseSSL is true and "http" otherwise. Today, if its parameter is an ILoginModel, passing an IAuthenticationCommandParametersModel fails with CS1503, even when that object has UseSSL set to true. With the parameter typed as ILoginOptionsModel, the same helper accepts both models and returns "https" for each of them when UseSSL is true. Likewise, assigning an ILoginModel variable to an INotifyPropertyChanged variable gives CS0266 today because the conversion must be explicit, and it becomes an ordinary implicit conversion.

LoginModel and AuthenticationCommandParametersModel should compile as they are, provided that they implement these members as ordinary public ones, which is probable but still has to be checked. An explicit implementation such as bool ILoginModel.UseSSL would no longer compile, because the member then belongs to the base interface. LoginModel derives from ObservableObject, so its public events can satisfy the standard interfaces by inheritance. If LoginModel declares a second PropertyChanged of its own, INotifyPropertyChanged would now map to that one, so this is worth a look too. Reflection is another difference: typeof(ILoginModel).GetProperty("UseSSL") finds the property today and will return null, since a lookup on an interface type does not include its base interfaces. All assemblies that use these contracts should be rebuilt together.

A test should pin down the type relations and the fact that they reach the same state. It can set UseSSL and IsCloudLinkAuth on a LoginModel through ILoginOptionsModel and read the same values back through ILoginModel, then do the same with an AuthenticationCommandParametersModel. It should also subscribe through INotifyPropertyChanged on a variable typed as ILoginModel, change a property that raises a notification, and check that the handler receives that property's name. Assigning both models to ILoginOptionsModel without a cast is a useful check in itself, because it fails at compile time if someone separates the contracts again.

@@ -1,8 +1,8 @@
 /*
- * Two contracts for the login flow. ILoginModel is the bindable state of a login screen and raises
- * notifications before and after property changes. IAuthenticationCommandParametersModel is the
- * smaller set of credentials, client identifiers, server address and transport options passed to
- * ILoginService calls.
+ * Three contracts for the login flow. ILoginOptionsModel holds the options that the other two share.
+ * ILoginModel is the bindable state of a login screen and raises notifications before and after
+ * property changes. IAuthenticationCommandParametersModel is the smaller set of credentials, client
+ * identifiers, server address and transport options passed to ILoginService calls.
  */
 using System;
 using System.ComponentModel;
@@ -11,38 +11,50 @@
 
 namespace jaltaRen.CustomControls.CommonLogin.Interfaces
 {
-    public interface ILoginModel
+    /// <summary>
+    /// The options that a login screen and an authentication call have in common, so that code
+    /// which needs only these can accept either model. The server address is not one of them,
+    /// because ILoginModel declares it as EnterpriseIP and IAuthenticationCommandParametersModel
+    /// declares it as EnterpriseIp.
+    /// </summary>
+    public interface ILoginOptionsModel
     {
         string ProductVersion { get; set; }
+        bool UseSSL { get; set; }
+        bool IsWindowsAuth { get; set; }
+        bool IsCloudLinkAuth { get; set; }
+    }
+
+    /// <summary>
+    /// The bindable state of a login screen. The change events are inherited from the standard
+    /// notification interfaces, so a login model can be passed to any code that observes those.
+    /// </summary>
+    public interface ILoginModel : ILoginOptionsModel, INotifyPropertyChanged, INotifyPropertyChanging
+    {
         string CurrentYear { get; }
         string AuthenticationToken { get; set; }
         string AuthenticatedUserName { get; set; }
         string EnterpriseIP { get; set; }
-        bool UseSSL { get; set; }
         bool RememberCredentials { get; set; }
         DateTime AuthTokenExpiration { get; set; }
         string RefreshToken { get; set; }
         IAuthServerTokensModel AuthServerResponse { get; set; }
-        bool IsWindowsAuth { get; set; }
 
         /// <summary>
-        /// The two CloudLink flags are separate settable properties, and the interface does not
-        /// keep one the inverse of the other, so each implementation must keep them consistent.
+        /// A separate settable property from IsCloudLinkAuth, which ILoginOptionsModel declares.
+        /// The interfaces do not keep one the inverse of the other, so each implementation must
+        /// keep them consistent.
         /// </summary>
-        bool IsCloudLinkAuth { get; set; }
         bool IsNotCloudLinkAuth { get; set; }
 
         bool ShouldDisplayRememberMe { get; }
-
-        event PropertyChangedEventHandler PropertyChanged;
-        event PropertyChangingEventHandler PropertyChanging;
     }
 
     /// <summary>
     /// No need to sent the whole login web content model. This avoids the ciruclar reference back to the
     /// host application.
     /// </summary>
-    public interface IAuthenticationCommandParametersModel
+    public interface IAuthenticationCommandParametersModel : ILoginOptionsModel
     {
         string UsernameParameter { get; set; }
         string PasswordParameter { get; set; }
@@ -52,14 +64,11 @@
         string ClientIdParameter { get; set; }
         string CloudLinkClientIdParameter { get; set; }
         
-        bool IsWindowsAuth { get; set; }
-        bool IsCloudLinkAuth { get; set; }
         jaltaRen.Common.AuthenticationType AuthenticationType { get; set; }
         /// <summary>
         /// The ip to embed in the request.
         /// </summary>
         string EnterpriseIp { get; set; }
-        bool UseSSL { get; set; }
 
         /// <summary>
         /// These two are get-only, so an implementation works them out from its other settings and
@@ -68,8 +77,6 @@
         bool ShouldUseImpersonation { get; }
         bool IsWebClient { get; }
 
-        string ProductVersion { get; set; }
-
         ServiceIdentifier Identifier { get; set; }
 
     }
